Importing a shared annotation with many pages gives the caller no sign of how far it has got until the whole download finishes. Let a caller optionally follow the import as it advances, up to completion, so a screen can show real progress. Existing calls must keep working unchanged.

Download takes only a request and answers once, when everything is stored. After the annotation is updated with the new layer, it goes through the shared pages one at a time and awaits PersistDrawElements for each. The wait therefore grows with the number of pages, yet nothing leaves the method in between. The one caller I know of, in OpenShareService, simply awaits Download(request), so at best it can show an indeterminate wait.

I add an optional IProgress<double> parameter that defaults to null. That keeps the existing call compiling and behaving as it does today. An event on the class would also work, but the caller constructs the downloader and calls it in a single expression, so a parameter fits better than something to subscribe to first. A fraction suits a progress bar directly and does not expose how the work is divided.

To know the total I have to materialise the page groups before the loop. GroupBy keeps its order through ToList, so pages are stored in the same sequence. I count storing the layer as one step beside the pages. This avoids a division by zero when the share has no pages, and such a share still reports completion. For rows on pages 1, 1 and 2 there are two groups and three steps: today the caller hears nothing before the result, while now it receives 1/3, 2/3 and 1. For a share with no pages it receives a single 1.

Reports start only once the layer is stored, so a share that cannot be loaded or carries no layer yields none, and I say so in the parameter's documentation. If persisting a page throws, the exception travels as before and 1 is never reported. A test should pin down the sequence for several rows on one page, the single 1 for an empty page list, and that leaving the argument out still stores every page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,7 +55,13 @@
         /// with the shared pages' elements on it. Fails when the share cannot be loaded or carries
         /// no layer.
         /// </summary>
-        public async Task<AnnotationDownloadResult> Download(AnnotationDownloadRequest request)
+        /// <param name="request">The share to download.</param>
+        /// <param name="progress">
+        /// Optional. Receives the completed fraction of the import, once after the layer is stored
+        /// and once after each page; the last value is 1. A failed download reports nothing
+        /// when there is no layer to store.
+        /// </param>
+        public async Task<AnnotationDownloadResult> Download(AnnotationDownloadRequest request, IProgress<double> progress = null)
         {
             _shareId = request.ShareId;
 
@@ -87,11 +94,20 @@
                 : JsonConvert.DeserializeObject<List<BookMarkDto>>(JsonConvert.SerializeObject(_shareInfoModel.Layer.Bookmarks));
             await _annotationService.UpdateInstrumentAnnotation(annotation);
 
+            var pages = (_shareInfoModel.Pages ?? new List<Wellevia.Platform.Contracts.Profiles.InstrumentPageAnnotationModel>()).GroupBy(page => page.PageNumber).ToList();
+
+            // Storing the layer is a step of its own, so a share without pages reports 1 as well.
+            var stepCount = pages.Count + 1;
+            var completedSteps = 1;
+            progress?.Report((double)completedSteps / stepCount);
+
             // The new layer is the active one, so each page's shared elements (of every install's
             // row for the page) are stored on it and the elements of the other layers stay.
-            foreach (var page in (_shareInfoModel.Pages ?? new List<Wellevia.Platform.Contracts.Profiles.InstrumentPageAnnotationModel>()).GroupBy(page => page.PageNumber))
+            foreach (var page in pages)
             {
                 await _annotationService.PersistDrawElements(annotation, page.Key, page.SelectMany(row => SyncMappingProfile.Map<InstrumentPageAnnotationDto>(row).DrawElements ?? new List<DrawElementDto>()).ToList());
+                completedSteps++;
+                progress?.Report((double)completedSteps / stepCount);
             }
 
             _log.Info($"Shared annotation {_shareId} stored as layer {layer.Id}");
